Clicking the logo or the about link should open the page in the browser, but today the page opens only if the click was counted first. When the tracker is not the expected offline tracking model, or counting or sending the count throws, the error is logged and the browser never starts, so the user sees a dead link. Usage counting must not decide whether a link works. The page should open regardless, with a counting error still logged and an unavailable tracking model logged as a warning. Counts and their order before the launch stay as they are.

OpenLink does two jobs in sequence under one error boundary. It first records the click in UrlCounter and calls TryTrack, and only then gets to the part that starts the browser. The comment at its top says that exceptions are logged and not rethrown, so a failed count or launch never reaches the view. That is true, but it hides a consequence: a failed count also means that the launch is never attempted.

The easiest way into this is the tracker lookup. The method takes _telemetryProvider.Tracker and converts it with "as", which gives null when the tracker is missing or of another type. The next statement assigns offlineTracker.UrlCounter without looking at the result, so it throws a NullReferenceException. Control leaves the sequence there, the error is logged, and the user who clicked the logo or the about link gets nothing. The provider is handed to this view model by the window that creates it, so this class does not decide which tracker it receives and should not assume one.

The same thing happens further along. If the dictionary work or TryTrack throws, the browser is skipped as well. The name TryTrack suggests that it probably reports failure by its return value, but I would have to check that, and the link should not depend on it either way. The cause is therefore not just one unchecked conversion. An optional side task shares its fate with the thing the user asked for.

That is why I don't settle for a null check around the counting lines. It would cover the wrong tracker type and leave the throwing cases as they are. Moving the launch ahead of the counting would also free the link, but it breaks a rule the code states on purpose: the click is tracked before the browser starts, so it is counted even if the launch fails. With the order swapped, a failed launch would lose the count. I want to keep that order and cut only the dependency.

So the counting moves into its own private method, CountLinkClick, with its own try, catch and finally in the same shape the class uses elsewhere. It catches everything and rethrows nothing, which means OpenLink always continues to the launch after calling it. A nested try inside OpenLink would behave the same, but it would put two levels of error handling into one method and log both kinds of failure under one method name. With a separate method the log says which half went wrong: a counting error appears under CountLinkClick, a launch error under OpenLink.

Take a click on https://example.com/about while the tracker is some other type. At present offlineTracker is null, the UrlCounter assignment throws, and the code never gets as far as the browser. With the new code the pattern test fails, a warning says that the click is not counted, CountLinkClick returns, and OpenLink goes on to open the page. I prefer a warning here to a caught NullReferenceException, because an unavailable model is a state the code can recognise. Returning silently would be worse, since the missing counts would then leave no trace at all.

Now take a working tracker and three clicks on the same address. TryAdd stores 1 on the first click, and the next two raise it to 2 and 3. That is the result now and it remains the result, because the dictionary logic moves across unchanged, including the creation of UrlCounter on first use. If TryTrack throws on the second click, the counter already stands at 2 in both versions. The difference is that today the page stays closed, while afterwards the error is logged and the page opens.

Launch failures keep their present treatment. They are still logged and swallowed in OpenLink, and the click has been counted by then. The early return just before the counting stays in place, so whatever leaves the method there is still not counted. CountLinkClick takes a non-nullable string, since only an address that gets past that return is handed to it.

Some comments have to follow. The one at the top of OpenLink speaks of a failed count and a failed launch as one case, so it should say that counting handles its own errors and cannot stop the launch. The summaries of LogoLinkCommand and AboutUsCommand are the natural place to state the promise itself, because those two commands are what the view binds to. Neither command changes its type or name.

A test should pin down three things: with a provider whose tracker is not the offline model, the launch is still attempted; with a tracker that throws, likewise; and with a working one, three clicks give a count of 3. The launch is a direct process start, so the first two probably need a small seam or a manual check. I leave that seam out, because it is a separate design question and the fix does not need it.

@@ -73,11 +73,13 @@
 
         /// <summary>
         /// The command is executed if user cliked on logo.
+        /// The website is opened even if the click cannot be counted.
         /// </summary>
         public ICommand? LogoLinkCommand { get; set; }
 
         /// <summary>
         /// The command is executed if user cliked on about us.
+        /// The about page is opened even if the click cannot be counted.
         /// </summary>
         public ICommand? AboutUsCommand { get; set; }
 
@@ -180,8 +182,9 @@
         }
         private void OpenLink(string? url)
         {
-            // Exceptions here are logged and not rethrown, so a failed count or launch never
-            // reaches the view.
+            // Exceptions here are logged and not rethrown, so a failed launch never reaches the
+            // view. CountLinkClick handles its own errors, so a failed count does not stop the
+            // launch.
             try
             {
                 CommonLogMessages.MethodCalled(_logger, nameof(OpenLink));
@@ -191,7 +194,39 @@
                     return;
                 }
 
-                var offlineTracker = _telemetryProvider.Tracker as SilverOfflineTrackingModelV1;
+                // The click is tracked before the browser starts, so it is counted even if the
+                // launch fails.
+                CountLinkClick(url);
+
+                // UseShellExecute must be true on .NET so that the URL opens in the default
+                // browser instead of being started as an executable.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                CommonLogMessages.UnhandledException(_logger, ex, nameof(OpenLink));
+            }
+            finally
+            {
+                CommonLogMessages.MethodFinished(_logger, nameof(OpenLink));
+            }
+        }
+
+        /// <summary>
+        /// Counts and tracks one click on the given <paramref name="url"/>.
+        /// </summary>
+        /// <param name="url">The link that was clicked.</param>
+        private void CountLinkClick(string url)
+        {
+            // Exceptions here are logged and not rethrown, so the caller can still open the link.
+            try
+            {
+                CommonLogMessages.MethodCalled(_logger, nameof(CountLinkClick));
+                if (_telemetryProvider.Tracker is not SilverOfflineTrackingModelV1 offlineTracker)
+                {
+                    _logger.LogWarning("The link click is not counted because the offline tracking model is not available.");
+                    return;
+                }
 
                 offlineTracker.UrlCounter ??= [];
                 // The first click on a URL stores 1 and each later click adds one. Three clicks on
@@ -201,21 +236,15 @@
                     offlineTracker.UrlCounter[url]++;
                 }
 
-                // The click is tracked before the browser starts, so it is counted even if the
-                // launch fails.
                 offlineTracker.TryTrack();
-
-                // UseShellExecute must be true on .NET so that the URL opens in the default
-                // browser instead of being started as an executable.
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                CommonLogMessages.UnhandledException(_logger, ex, nameof(OpenLink));
-            }
-            finally
-            {
-                CommonLogMessages.MethodFinished(_logger, nameof(OpenLink));
+            }
+            catch (Exception ex)
+            {
+                CommonLogMessages.UnhandledException(_logger, ex, nameof(CountLinkClick));
+            }
+            finally
+            {
+                CommonLogMessages.MethodFinished(_logger, nameof(CountLinkClick));
             }
         }
 
